The product info screen on the terminal has three layout problems. A long article name starts at column 5 and runs over the price, which is printed on the same row at column 22. Empty description fields still take a row each, so short descriptions leave gaps in the block. When there are no records, the screen shows only the heading and the OK button with no explanation. The screen should keep name and price apart, pack the description lines that have text, and show a short hint when there is nothing to show.

CreateMask draws a heading and then one block per pipe-separated record of OD.OMDaten.OMList. Each block starts with a header row holding three things: the article number at column 1, the name at column 5, and the price at column 22. Three rows further down come six detail lines, one per field from 3 to 8. After the last block there are five spare rows, then the OK touch button with id 23.

The header row has a real collision. The name is printed at column 5 with no length limit, and the price follows on the same row at column 22. Any name longer than 17 characters reaches the price column, and depending on the terminal either the name overwrites the price or the price overwrites the end of the name. Take a record "0042|Apfelstrudel mit Vanillesauce|450|Warm serviert||||||". Today the header row reads 42, then the 29-character name from column 5 to 33, and the price 4.50 lands in the middle of the name at column 22. A price that nobody can read is the worst outcome on this screen.

I will give the two columns names as private constants and cut the name to the space between them. That space is SpaltePreis minus SpalteName minus one, which is 16 characters for columns 5 and 22 and leaves one blank column before the price. The example name then prints as "Apfelstrudel mit" and the price stays clear. I cut the text plainly and add no ellipsis, because the extra character would take space away from the name and printoem is a terminal call whose handling of special characters I would rather not depend on. A small private static helper does the cutting. It returns the text unchanged when it already fits. Keeping the width in one place means moving the price column later also moves the limit.

Then there are the detail lines. The six blocks of Locate, printoem and z += 1 are identical except for the field index. Empty or whitespace-only fields still move z down a row, so a product with one line of description leaves a column of five empty rows before the next block. For the example record the header is on row 4, "Warm serviert" is on row 7, rows 8 to 12 are empty, z ends at 13, and the button lands on row 18. I will replace the six copies with a loop over fields 3 to 8 that trims each field, skips it when it is empty, and otherwise prints it and advances z. The same record then prints its single detail line on row 7, z ends at 8, and the button comes up on row 13.

I considered still stepping z for empty fields and only not printing them, but that keeps the gaps the change is meant to remove. I also considered looping up to werte.Length so that short records draw what they have. That would change the behaviour for malformed records, and the file states openly that a record with fewer than nine fields stops the drawing. The loop still indexes werte[i] for every i from 3 to 8 in order, so a missing field throws at the same point as today. Earlier detail lines of that record are already on the screen, and the catch and finally behave exactly as before. The new comment says this so the next reader does not think it is an oversight.

For the empty list, I need to know after the loop whether anything was drawn. I do not want to rely on a Count property of OMList, since the only thing this file does with it is iterate. So I keep a local counter that the loop increments at the end of each completed record. When it is still zero after the loop, the screen gets a hint, "Keine Produktdaten", in German like the rest of the screen. The hint goes three rows below the start position at the name column, with the same FontProp call the header rows use, so it looks like a header. With an empty list, z goes from 1 to 4 for the hint and to 5 after it, and the five spare rows put the button on row 10. Today the button sits on row 6 directly under the heading with nothing in between.

The counter is only incremented after a record is fully drawn. If the first record throws, the catch returns before the hint code is reached, so a broken record never shows up as an empty list. That matches today's silent abort and avoids a misleading message.

Three comments become false and have to change. The file header says only "one block per pipe-separated record", and it now also needs to mention the hint, the shortened names and the skipped empty fields. The comment on z claims every record takes 12 rows, but after the change a record takes between 6 and 12. The row example for one record stays correct only when all six detail fields are filled, so I will say exactly that. The comment before the spare rows says that with one record the button lands on row 18. That remains true for a fully filled record, and I add row 10 for the empty list. The price comment stays as it is apart from naming the constant next to the column number.

The heading at column 5 on row 0 keeps its literal, even though it shares its value with SpalteName. It belongs to the heading, not to the record columns, and tying it to the constant would couple two things that only happen to match today. The article number at column 1 and the detail column s also stay as they are.

Nothing outside CreateMask changes. TouchButtonPressed still reacts only to 23, the button keeps id 23 and the text "OK", and the strings written through GalvoniaFilePCOM are untouched, so whatever reads those files sees the same protocol. GalvoniaDevice constructs this class with the device and exposes it through GetProduktInfo, and neither the constructor nor any public member changes. The new constants and the helper are private.

A test should pin down four things. First, a name of exactly 16 characters prints unchanged, and one of 17 or more prints as its first 16 characters. Second, a record whose fields 4 to 8 are empty or only spaces produces one detail row and moves the next header up by five rows. Third, a record with fewer than nine fields still aborts after printing the fields it has, and never shows the empty-list hint. Fourth, an empty list prints the hint on row 4 and the button on row 10, while a single fully filled record still puts the button on row 18.

One edge case remains. The number and price parsing are unchanged, so a bad price still aborts the drawing as today, and I leave that alone because it is not a layout question. The hint and the shortened names are the only new text the user sees.

@@ -1,9 +1,11 @@
 /*
  * Shows a product info screen on a GalvoniaDevice terminal and handles its keys as one
  * IGalvoniaState. CreateMask opens the device, prints a heading and one block per pipe-separated
- * record of OD.OMDaten.OMList, adds an OK touch button with id 23, starts getstring and closes the
- * device in every case. TouchButtonPressed reacts only to key code 23: it clears CreateMaskOK and
- * writes "OK" for OD.WS. The other members pass message-box data on, answer "OK", or log.
+ * record of OD.OMDaten.OMList, or a hint when the list is empty. Names are shortened so that they
+ * do not run into the price, and empty description fields leave no blank rows. It adds an OK touch
+ * button with id 23, starts getstring and closes the device in every case. TouchButtonPressed
+ * reacts only to key code 23: it clears CreateMaskOK and writes "OK" for OD.WS. The other members
+ * pass message-box data on, answer "OK", or log.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     public class clsProduktInfo : IGalvoniaState
     {
         private GalvoniaDevice _OD;
+        // Columns of the name and the price on the header row of a record.
+        private const int SpalteName = 5;
+        private const int SpaltePreis = 22;
         public clsProduktInfo(GalvoniaDevice OD)
         {
             _OD = OD;
@@ -52,11 +57,15 @@
                 OD.FrmOM.axOman.Locate(5, 0);
                 OD.FrmOM.axOman.printoem("PRODUKTINFO");
 
-                // z is the screen row, and each record takes 12 rows: a header row 3 below the
-                // last block, then six detail lines starting 3 below the header. With one record
-                // the header is on row 4, the details on rows 7 to 12, and z ends at 13.
+                // z is the screen row. Each record has a header row 3 below the last block, then
+                // up to six detail lines starting 3 below the header; empty detail fields take no
+                // row, so a record takes between 6 and 12 rows. With one record whose six detail
+                // fields are all filled the header is on row 4, the details on rows 7 to 12, and
+                // z ends at 13.
                 int z = 1;
                 int s = 1;
+                // Number of records drawn, to tell an empty list apart.
+                int anzahl = 0;
                 OD.FrmOM.axOman.TouchReset();
                 OD.FrmOM.axOman.selectfont(0);
 
@@ -77,39 +86,50 @@
                     OD.FrmOM.axOman.omprint(int.Parse(werte[0].Trim()).ToString());
 
                     //Artikelname
-                    OD.FrmOM.axOman.Locate(5, z);
-                    OD.FrmOM.axOman.printoem(werte[1].Trim());
+                    // The name starts at SpalteName and is cut so that at least one blank column
+                    // stays in front of the price, e.g. at most 16 characters for columns 5 and 22.
+                    OD.FrmOM.axOman.Locate(SpalteName, z);
+                    OD.FrmOM.axOman.printoem(KuerzeText(werte[1].Trim(), SpaltePreis - SpalteName - 1));
 
                     //Artikelpreis
                     double preis = (double.Parse(werte[2]) / 100);
-                    // Field 2 is in cents and is printed with two decimals at column 22, e.g.
-                    // "1250" as 12.50.
-                    OD.FrmOM.axOman.Locate(22, z);
+                    // Field 2 is in cents and is printed with two decimals at SpaltePreis (column
+                    // 22), e.g. "1250" as 12.50.
+                    OD.FrmOM.axOman.Locate(SpaltePreis, z);
                     OD.FrmOM.axOman.printoem(string.Format("{0:F2}", preis));
                     z += 3;
 
-                    OD.FrmOM.axOman.Locate(s, z);
-                    OD.FrmOM.axOman.printoem(werte[3].Trim());
-                    z += 1;
-                    OD.FrmOM.axOman.Locate(s, z);
-                    OD.FrmOM.axOman.printoem(werte[4].Trim());
-                    z += 1;
-                    OD.FrmOM.axOman.Locate(s, z);
-                    OD.FrmOM.axOman.printoem(werte[5].Trim());
-                    z += 1;
-                    OD.FrmOM.axOman.Locate(s, z);
-                    OD.FrmOM.axOman.printoem(werte[6].Trim());
-                    z += 1;
-                    OD.FrmOM.axOman.Locate(s, z);
-                    OD.FrmOM.axOman.printoem(werte[7].Trim());
-                    z += 1;
-                    OD.FrmOM.axOman.Locate(s, z);
-                    OD.FrmOM.axOman.printoem(werte[8].Trim());
+                    // Detail lines from fields 3 to 8, one row each. Empty fields are skipped so
+                    // that a short description leaves no gap; a record with fewer than nine fields
+                    // still ends the drawing at the first missing field.
+                    for (int i = 3; i <= 8; i++)
+                    {
+                        string zeile = werte[i].Trim();
+                        if (zeile.Length == 0)
+                        {
+                            continue;
+                        }
+                        OD.FrmOM.axOman.Locate(s, z);
+                        OD.FrmOM.axOman.printoem(zeile);
+                        z += 1;
+                    }
+                    anzahl += 1;
+                }
+
+                if (anzahl == 0)
+                {
+                    // With no record the screen would hold only the heading and the button, so a
+                    // short hint takes the place of the blocks.
+                    z += 3;
+                    OD.FrmOM.axOman.FontProp(sm + sa + g + b, si + im + l + a, 0);
+                    OD.FrmOM.axOman.Locate(SpalteName, z);
+                    OD.FrmOM.axOman.printoem("Keine Produktdaten");
                     z += 1;
                 }
 
-                // Five spare rows separate the last block from the OK button; with one record the
-                // button lands on row 18.
+                // Five spare rows separate the last block or the hint from the OK button; with
+                // one fully filled record the button lands on row 18, with an empty list on
+                // row 10.
                 z += 1;
                 z += 1;
                 z += 1;
@@ -183,5 +203,16 @@
         }
 
         #endregion
+
+        // Returns text unchanged if it has at most maxLaenge characters, otherwise its first
+        // maxLaenge characters.
+        private static string KuerzeText(string text, int maxLaenge)
+        {
+            if (text.Length <= maxLaenge)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLaenge);
+        }
     }
 }
